The two `IncVarSize` setters only accept a single value. Once a caller has set an explicit size, the setter cannot put the object back to the size `IncVarSizeGlobal` supplies; the caller has to find that value and pass it in itself.

Calling either setter with no arguments should restore the size that `IncVarSizeGlobal` currently gives. Today such a call is treated as a failed match, so the meaning of an empty call changes for callers. One argument must still be stored as it is now, and longer lists must still fail. The `IsNullable` setter keeps its behaviour.

Both `IncVarSize` setters are one-way at the moment. In one closure the setter is id 1 and in the other it is id 0, and each hands its argument list to a bind helper before calling `StoreBoundArgument`, which assigns `Val` to `IncVarSize`. The comments beside the two cases state the contract: one element is stored, and any other length fails. A caller who has set a size therefore has no way to ask the setter for the default again.

The default itself has a name, `IncVarSizeGlobal`, and that is probably also where `IncVarSize` gets its starting value when the object is set up; that link still has to be checked against the setup code. A caller could look the symbol up and pass the result as the one argument, but then each caller has to know which variable stands behind the size. The closure already works in an environment where it assigns `IncVarSize`, so it is the better place for that knowledge.

I let the empty argument list mean "restore the default". It is the one short form that is free, since it only leads to a failed match today, and it needs no new method symbol registered on the objects. A reserved argument value would be worse, because any single value is stored as it is and a special one would take a legitimate input away. Loosening the bind helpers to accept an empty list is also wrong: they exist to bind `Val`, and with no element there is nothing to bind. So the check for `Compound.nil` sits in the two cases, ahead of the bind, and the helpers keep their strict rule.

The new branch follows the shape the other empty-list cases use: `pairframe` becomes `PairFrame.nil` and the body runs in `env` with that empty frame adjoined. Setting `pairframe` matters because the code after the switch, going by its comment, uses a failed match to choose a fallback, and this call must not land there. The body, `RestoreDefaultSize`, looks up `IncVarSizeGlobal` and assigns it to `IncVarSize` with `setVariable`. It returns whatever `setVariable` returns, just as `StoreBoundArgument` does, so both forms of the setter hand back the same kind of result.

The lookup happens when the setter is called, not when the object is built. If `IncVarSizeGlobal` has moved in the meantime, an empty call picks up its current value. I prefer that to remembering the first value, which would need another variable in the environment and could leave the object on a size the global no longer has. The cost is that `IncVarSizeGlobal` must resolve from the closure's environment at that moment, which is probably already the case because setup likely needs it too.

Take an environment where `IncVarSizeGlobal` resolves to 4. With args (7), the present lines bind `Val` to 7 and store 7 into `IncVarSize`, and the new lines do the same through the else branch. With args () afterwards, the present lines leave `pairframe` as `theEmptyStream` and `IncVarSize` stays at 7; the new lines set `IncVarSize` to 4. With args (5 6), the bind fails before and after, and nothing is stored.

The visible difference is confined to the empty call. Code that relies on an empty setter call failing, for instance to move on to another alternative, would now see it succeed and change the size. That is the point of the feature, but callers are worth a check for it. The `IsNullable` setter, id 0 in the first closure, is left alone: no variable like `IncVarSizeGlobal` appears beside it, so what an empty call should mean there is a separate question.

A test should cover both closures, since each has its own case and its own `RestoreDefaultSize`. It should store a size, call the setter with nothing, and find `IncVarSize` equal to the global value. It should then change the global, call again, and see the new value, which pins the lookup to call time. Finally it should confirm that a single argument is still stored and that two arguments still fail without touching the size.

@@ -203,9 +203,18 @@
 else{pairframe=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
 break;
 case 1:
-// Id 1 is the IncVarSize setter, storing a single argument; a zero- or two-element list fails.
+// Id 1 is the IncVarSize setter: an empty list restores the default size, a single argument is
+// stored as the new size, and a longer list fails.
+if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+{
+pairframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+result=RestoreDefaultSize(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)pairframe.getHead()),globals);
+}
+else
+{
 pairframe=BindSingleArgument(args,env,globals);
 if(pairframe!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){result=StoreBoundArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)pairframe.getHead()),globals);}
+}
 break;
 case 0:
 // Id 0 does the same one-argument bind but stores into IsNullable instead of IncVarSize.
@@ -245,6 +254,11 @@
 /// passes.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable StoreBoundArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){return   env.setVariable(ParserSymbols.IncVarSize,env.lookupVariable(ParserSymbols.Val)); }
+/// <summary>
+/// Assigns the value IncVarSizeGlobal has at the time of the call to IncVarSize, undoing any size
+/// stored earlier; like StoreBoundArgument, it returns what setVariable returns.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RestoreDefaultSize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){return   env.setVariable(ParserSymbols.IncVarSize,env.lookupVariable(ParserSymbols.IncVarSizeGlobal)); }
 /// <summary>
 /// Same check and binding as BindSingleArgument; only the body that follows it differs.
 /// </summary>
@@ -326,9 +340,18 @@
 else{pairframe=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
 break;
 case 0:
-// For args (7) this binds Val to 7 and stores 7 into IncVarSize; any other length fails.
+// For args () this restores the default size; for args (7) it binds Val to 7 and stores 7 into
+// IncVarSize; a longer list fails.
+if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+{
+pairframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+result=RestoreDefaultSize(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)pairframe.getHead()),globals);
+}
+else
+{
 pairframe=BindFirstArgument(args,env,globals);
 if(pairframe!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){result=StoreBoundArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)pairframe.getHead()),globals);}
+}
 break;
 }
 // Failure fallback shared with the other closures: empty stream for CallXOperator, the symbol
@@ -351,6 +374,11 @@
 frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Val,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 return  frame;
 }
+/// <summary>
+/// Assigns the value IncVarSizeGlobal has at the time of the call to IncVarSize, undoing any size
+/// stored earlier; like StoreBoundArgument, it returns what setVariable returns.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RestoreDefaultSize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){return   env.setVariable(ParserSymbols.IncVarSize,env.lookupVariable(ParserSymbols.IncVarSizeGlobal)); }
 /// <summary>
 /// Assigns the bound Val to IncVarSize, the first value CallWithTrueFlag passes to IntegerArrow.
 /// </summary>
